Building a help link for an installed module fails with an exception when that module's version text is not a strict dotted number, for example "2020.2.1 HF1", "12" or an empty value. A help link should never break a page over this. Use whatever leading version number the text holds, and treat a module without a readable one as version 0.0, as for modules that are not installed.

GetModuleVersion looks for the first installed module whose ProductShortName matches, ignoring case, and passes its Version string straight to the Version constructor. That constructor accepts only two to four numeric components separated by dots. Anything else throws, and nothing in this method catches it, so the caller that needs a version for a help link gets an exception instead. That is out of proportion, because a module that is not installed at all already gets a harmless new Version(), which is 0.0. An installed module with a slightly unusual version text ends up worse off than a missing one.

With the present lines, "2020.2.1 HF1" throws a FormatException, because the third component is "1 HF1". The value "12" throws an ArgumentException, since a single component is too few, and null throws an ArgumentNullException. With the new lines they give 2020.2.1, 12.0 and 0.0 respectively. A well-formed text such as "2020.2.5" takes the Version.TryParse path first and gives the same Version as today, so links that work now are unaffected.

The smallest remedy would be to catch the exception and return 0.0, but that throws away a number that is plainly there, and the help server probably uses the version to choose the matching documentation. Putting the raw text into the link is no better: it would send suffixes and spaces where a plain dotted number goes today. So I keep the Version type and, only when strict parsing fails, read the leading run of digits and dots. I also leave the search alone: the first matching module still decides, even when its version is unreadable, because moving on to a later match would change which module the link describes.

A few edge cases shape the fallback. A text such as "2020.2.b3" leaves a dangling dot after the numeric run, so dots at the ends are trimmed before the second parse. A lone number needs a minor component, so ".0" is appended when no dot remains. For empty text, or text that starts with a letter such as "v2020.2", the numeric run is empty, the appended text is just ".0", and TryParse rejects it, which leads to 0.0. Five components, or a component too large for an int, also fail the second parse and give 0.0. I prefer that to guessing which components to drop.

The comment on GetModuleVersion that warns about the constructor throwing becomes false, and so does the one beside its call, which names only the missing module as the source of 0.0; both have to change. Tests should supply a module list containing "2020.2.1 HF1", "12", "2020.2.b3", null and "unknown", and check the resulting version for each. They should also pin that a well-formed version comes through unchanged and that a module that is not installed still yields 0.0.

@@ -56,7 +56,7 @@
 
 			string locale = Resources.CurrentHelpLanguage;
 
-			// A module that is not installed gives version 0.0.
+			// A module that is not installed, or has no readable version number, gives version 0.0.
 			Version version = GetModuleVersion(shortModuleName);
 			string server = GetServerName();
 
@@ -86,8 +86,8 @@
 
 		#region Private static methods
 		/// <summary>
-		/// Module names are compared ignoring case. Only the first match is used, and its version
-		/// string must parse or the Version constructor throws.
+		/// Module names are compared ignoring case. Only the first match is used, even when its
+		/// version string is not readable.
 		/// </summary>
 		private static Version GetModuleVersion(string moduleName)
 		{
@@ -95,11 +95,40 @@
 			{
 				if (string.Compare(item.ProductShortName, moduleName, StringComparison.InvariantCultureIgnoreCase) == 0)
 				{
-					return new Version(item.Version);
+					return ParseModuleVersion(item.Version);
 				}
 			}
 
 			return new Version();
+		}
+
+		/// <summary>
+		/// Falls back to the leading number when the text is not a strict version, so "2020.2.1 HF1"
+		/// gives 2020.2.1 and "12" gives 12.0. Text without a readable number gives 0.0.
+		/// </summary>
+		private static Version ParseModuleVersion(string versionText)
+		{
+			Version version;
+			if (Version.TryParse(versionText, out version))
+			{
+				return version;
+			}
+
+			string text = (versionText ?? string.Empty).Trim();
+			int length = 0;
+			while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+			{
+				length++;
+			}
+
+			string number = text.Substring(0, length).Trim('.');
+			if (number.IndexOf('.') < 0)
+			{
+				// Version needs at least a major and a minor component.
+				number += ".0";
+			}
+
+			return Version.TryParse(number, out version) ? version : new Version();
 		}
 
 		/// <summary>
